Saves from before the extra first stage are brought up to date when the game loads, but this only works if every per-stage list holds at least 13 entries. A save with a shorter or absent list makes loading fail, and since nothing has been written by then, it fails again on every launch. Such saves should load, keeping all the progress they contain, with stages they know nothing about looking as they do in a new game. Saves that convert today must give exactly the same result. The ten near-identical conversions should also become one rule that is easy to check.

The part of Load that handles an existing game record decides by the marker record. If LoadBakatakoData returns null, the save is taken to be in the older layout, and ten per-stage arrays are rebuilt with 14 slots: three of states, three of scores, three of ranks, and the guest counts. Old index i goes to index i + 1, and slot 0 becomes a newly opened stage.

The weakness is the copy loop. It runs i from 0 to 12 unconditionally and reads all ten saved arrays at each step, so its bound comes from a literal 13 and never from the data. An array with fewer than 13 entries raises an IndexOutOfRangeException as soon as i reaches its length. An array that is null raises a NullReferenceException on the first pass.

What makes this worse than a single failed start is the order of events. The exception leaves Load before the converted data is saved and before the marker is written. The stored files are therefore untouched, the marker is still missing, and the next launch takes the same path into the same exception. Main calls Work.Load, so the player probably never gets past startup with that save.

Take a save whose easyStageStates has 12 entries while the other arrays have 13. Today the passes for i = 0 to 11 succeed, then i = 12 reads gameData.easyStageStates[12] and throws. With the new rule, entries 0 to 11 land in slots 1 to 12, slot 0 is Unlock, and slot 13, for which the save has nothing, takes the value a new record has at index 13. Load then goes on to save the result and the marker.

Now take a save with exactly 13 entries, say easyStageScores starting 100, 200. Today the result has 14 slots starting 0, 100, 200, with old entry 12 in slot 13. The new rule gives the same: every slot from 1 to 13 finds a saved entry at the index below it, so the new-record values are never consulted. That equality is the main thing I have to protect, because those are the saves that convert properly now.

For the missing slots I could simply leave the element default. For scores, ranks and counts that would be zero, which is plausible. For states it means whichever StageState has the value 0, and nothing in this code tells me that this is the right state for an untouched stage. I would rather not build a guess about enum order into a save conversion.

A new SaveGameDataEntity is a better source. When no game record exists, Load creates one, saves it and writes the marker with no shift at all, which means a new record already counts as being in the current layout. Its value at index i is therefore the proper starting value for slot i, with no offset. The saved array is read at i - 1 and the new record at i, and that difference deserves care because it is the easiest thing to get wrong.

If the new record's own array were shorter than 14, or null, the slot keeps the element default. I don't expect that to happen, but a conversion meant to survive odd lengths should not fail on the fallback. I treat a null array as one with no entries on both sides, so a single length comparison per source covers every case.

One could just cap the existing loop at the shortest length. That would be wrong: one short array would cut off progress in the nine others. Each array needs its own bound, and writing ten bounds inside the present loop would make it harder to read. So I want one generic helper, ShiftStageArray, that takes the saved array, the new record's array and the value for slot 0, and a small ShiftStages method that applies it to the ten arrays of a record.

The shape of the present block also argues for that. It names nearly every array six times: declaration, twice in the copy, slot 0, and twice in the assignment back. Among the slot 0 lines, hardStageScores[0] is set to 0 twice and hardStageRanks[0] is never set. It does no harm, since a new int array starts at zero, but it shows how easily a slip passes unnoticed here. With one call per array, the value for slot 0 stands next to the array it belongs to.

The length stays at 14 and becomes a named constant private to the class. I deliberately do not take it from the new record, because today's output is 14 slots whatever that record holds, and the stored arrays should keep their length. A saved entry at index 13 or beyond is still not carried over, exactly as now, since there is no slot for it.

The marker is written in two places with the same three statements, once for a new game and once after the shift. As its only purpose is to stop the shift from running again, I give it one private method, SaveStageMarker, with a comment saying so. The record's content is unchanged, still just initialized set to true, and the new game branch still writes it only when none exists. After a shift the game data is still saved first and the marker second. An interruption between the two would still cause a second shift on the next load; that is a separate weakness, and swapping the order would only exchange it for a lost shift.

Everything added is private, and Load keeps its signature, so callers need no change. The one difference they can notice is that Load now completes for a short or absent array where it used to throw. The comment above the shift and the overview at the top of the file both describe the conversion, so they have to mention where the unfilled slots get their values.

A test should convert a record with 13 distinct values per array and check all 14 slots of all ten arrays, which also catches a call wired to the wrong field. A second should use 12 entries in one array only, expecting slot 13 of that array to equal a new record's value and the other nine to be complete. A null array and a 14-entry array cover the two ends. Finally, loading twice in a row should shift only once, because the marker exists by the second load.

@@ -3,7 +3,8 @@
  * mode and level, score tallies, result flags and service handles. Load must run before anything
  * reads systemData or gameData, because both start null and GetSoundLevel reads systemData
  * directly. Load creates default records when none are stored, and it shifts the per-stage arrays
- * of an existing save by one slot when the marker record is missing. Init derives a touch scaling
+ * of an existing save by one slot when the marker record is missing, taking the slots that the save
+ * has no entry for from a default record. Init derives a touch scaling
  * factor from the screen width, GetSliderAngle applies it to touch movement, and SetScrollOffset
  * reruns Init after changing the offset.
  */
@@ -21,6 +22,11 @@
 {
     public static readonly int TIME_OUT = 900;
     /// <summary>
+    /// Length that the stage shift gives to every per-stage array, including the slot it opens at
+    /// index 0.
+    /// </summary>
+    private const int STAGE_SLOT_NUM = 14;
+    /// <summary>
     /// Save writes both records when given Unset, and only the named record when given System or
     /// Game.
     /// </summary>
@@ -139,6 +145,17 @@
         if (saveType == SaveType.Unset || saveType == SaveType.Game)          FileManager.SaveGameData(gameData);
     }
     
+    /// <summary>
+    /// Writes the marker record. Its presence tells Load that the per-stage arrays already have the
+    /// current layout and must not be shifted again.
+    /// </summary>
+    private static void SaveStageMarker()
+    {
+        SaveBakatakoDataEntity	bakaData = new SaveBakatakoDataEntity();
+        bakaData.initialized = true;
+        FileManager.SaveBakatakoData(bakaData);
+    }
+    
     public static void Load()
     {
         // When no system record comes back, a fresh one is marked updated and written at once, so
@@ -160,79 +177,73 @@
         {
             gameData = new SaveGameDataEntity();
             FileManager.SaveGameData(gameData);
-            SaveBakatakoDataEntity	bakaData = FileManager.LoadBakatakoData();
-            if (bakaData == null)
+            if (FileManager.LoadBakatakoData() == null)
             {
-                bakaData = new SaveBakatakoDataEntity();
-                bakaData.initialized = true;
-                FileManager.SaveBakatakoData(bakaData);
+                SaveStageMarker();
             }
         }
         else
         {
             // ステージ情報復旧(とりあえず進捗 + 1)
-            SaveBakatakoDataEntity bakaData = FileManager.LoadBakatakoData();
             // A saved game without the marker record is treated as the older layout. Every
             // per-stage array is rebuilt with 14 slots: old entries 0 to 12 move to slots 1 to 13,
-            // and slot 0 becomes an unlocked stage with zero score, rank and guest count.
-            if (bakaData == null)
+            // and slot 0 becomes an unlocked stage with zero score, rank and guest count. Slots
+            // that a shorter save has no entry for start as they do in a new game.
+            if (FileManager.LoadBakatakoData() == null)
             {
-                ConstParams.StageState[]	easyStageStates		= new ConstParams.StageState[14];
-                ConstParams.StageState[]	normalStageStates	= new ConstParams.StageState[14];
-                ConstParams.StageState[]	hardStageStates		= new ConstParams.StageState[14];
-                int[]						easyStageScores		= new int[14];
-                int[]						normalStageScores	= new int[14];
-                int[]						hardStageScores		= new int[14];
-                int[]						easyStageRanks		= new int[14];
-                int[]						normalStageRanks	= new int[14];
-                int[]						hardStageRanks		= new int[14];
-                int[]						totalPlayGuestCounts= new int[14];
-                // Only 13 old entries are copied, so each old array must hold at least 13 items;
-                // any entry at old index 13 is not carried over.
-                for (int i = 0; i < 13; i++)
-                {
-                    easyStageStates[i + 1]		= gameData.easyStageStates[i];
-                    normalStageStates[i + 1]	= gameData.normalStageStates[i];
-                    hardStageStates[i + 1]		= gameData.hardStageStates[i];
-                    easyStageScores[i + 1]		= gameData.easyStageScores[i];
-                    normalStageScores[i + 1]	= gameData.normalStageScores[i];
-                    hardStageScores[i + 1]		= gameData.hardStageScores[i];
-                    easyStageRanks[i + 1]		= gameData.easyStageRanks[i];
-                    normalStageRanks[i + 1]		= gameData.normalStageRanks[i];
-                    hardStageRanks[i + 1]		= gameData.hardStageRanks[i];
-                    totalPlayGuestCounts[i + 1]	= gameData.totalPlayGuestCounts[i];
-                }
-                easyStageStates[0]		= ConstParams.StageState.Unlock;
-                normalStageStates[0]	= ConstParams.StageState.Unlock;
-                hardStageStates[0]		= ConstParams.StageState.Unlock;
-                easyStageScores[0]		= 0;
-                normalStageScores[0]	= 0;
-                hardStageScores[0]		= 0;
-                easyStageRanks[0]		= 0;
-                normalStageRanks[0]		= 0;
-                hardStageScores[0]		= 0;
-                totalPlayGuestCounts[0]	= 0;
-                gameData.easyStageStates		= easyStageStates;
-                gameData.normalStageStates		= normalStageStates;
-                gameData.hardStageStates		= hardStageStates;
-                gameData.easyStageScores		= easyStageScores;
-                gameData.normalStageScores		= normalStageScores;
-                gameData.hardStageScores		= hardStageScores;
-                gameData.easyStageRanks			= easyStageRanks;
-                gameData.normalStageRanks		= normalStageRanks;
-                gameData.hardStageRanks			= hardStageRanks;
-                gameData.totalPlayGuestCounts	= totalPlayGuestCounts;
+                ShiftStages(gameData);
 
                 // The shifted game data is written first, then the marker record whose presence
                 // stops this shift on later loads.
                 FileManager.SaveGameData(gameData);
-
-                bakaData = new SaveBakatakoDataEntity();
-                bakaData.initialized = true;
-                FileManager.SaveBakatakoData(bakaData);
+                SaveStageMarker();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Converts all per-stage arrays of an older game record to the current layout, in memory only;
+    /// the caller saves the record.
+    /// </summary>
+    private static void ShiftStages(SaveGameDataEntity record)
+    {
+        // A new record already has the current layout: Load stores one without shifting it.
+        SaveGameDataEntity			defaults	= new SaveGameDataEntity();
+        ConstParams.StageState		unlock		= ConstParams.StageState.Unlock;
+
+        record.easyStageStates		= ShiftStageArray(record.easyStageStates, defaults.easyStageStates, unlock);
+        record.normalStageStates	= ShiftStageArray(record.normalStageStates, defaults.normalStageStates, unlock);
+        record.hardStageStates		= ShiftStageArray(record.hardStageStates, defaults.hardStageStates, unlock);
+        record.easyStageScores		= ShiftStageArray(record.easyStageScores, defaults.easyStageScores, 0);
+        record.normalStageScores	= ShiftStageArray(record.normalStageScores, defaults.normalStageScores, 0);
+        record.hardStageScores		= ShiftStageArray(record.hardStageScores, defaults.hardStageScores, 0);
+        record.easyStageRanks		= ShiftStageArray(record.easyStageRanks, defaults.easyStageRanks, 0);
+        record.normalStageRanks		= ShiftStageArray(record.normalStageRanks, defaults.normalStageRanks, 0);
+        record.hardStageRanks		= ShiftStageArray(record.hardStageRanks, defaults.hardStageRanks, 0);
+        record.totalPlayGuestCounts	= ShiftStageArray(record.totalPlayGuestCounts, defaults.totalPlayGuestCounts, 0);
+    }
+
+    /// <summary>
+    /// Returns a new array of STAGE_SLOT_NUM slots with first in slot 0 and the saved entries moved
+    /// up by one. Saved entries that no longer fit are not carried over.
+    /// </summary>
+    private static T[] ShiftStageArray<T>(T[] saved, T[] defaults, T first)
+    {
+        // An absent array counts as one without entries.
+        int		savedNum	= (saved != null) ? saved.Length : 0;
+        int		defaultNum	= (defaults != null) ? defaults.Length : 0;
+        T[]		shifted		= new T[STAGE_SLOT_NUM];
+
+        shifted[0] = first;
+        for (int i = 1; i < shifted.Length; i++)
+        {
+            // The saved array is in the older layout, one index behind; the defaults are not.
+            if (i - 1 < savedNum)       shifted[i] = saved[i - 1];
+            else if (i < defaultNum)    shifted[i] = defaults[i];
+        }
+
+        return shifted;
     }
 
 	/*
